When an area measurement is reopened from an existing container, nothing checks that the container holds everything the calculation relies on. If a length, a width or one of the two results is absent, the calculation fails instead of letting the user carry on measuring. A reopened container that falls short should have the absent items and results filled in, in the same container and in the usual order: length before width, circumference before area. Filled-in results stay placeholders until the next calculation. Containers that already hold two items and two results, and newly created ones, must behave as they do now.

There are two ways into this builder. The constructor that takes only localization goes through Initialize, which sets the container type and then adds a length, a width, a circumference placeholder and an area placeholder. The constructor that takes an existing container has an empty body, and the header comment says plainly what that implies: the container must already have two items and two results, circumference first, because CalculateResults indexes into them. Nothing enforces that requirement, and DistoService does use this second constructor, so whatever it hands over is taken on trust.

The failure is easy to follow by hand. Take a container whose only item is a length with a Distance of 3. The circumference line reads Container.Items[0] and gets 6 for the first term, then reads Container.Items[1] and finds nothing there, so it throws, presumably an ArgumentOutOfRangeException from the underlying collection. An entirely empty container fails one step earlier, on Items[0]. Either way the user has a reopened measurement that can never produce a result.

I want the builder to bring the container up to the shape it needs, because the builder is the only place that knows what that shape is. Guarding the indexing inside the calculation would avoid the exception, but it would leave the user without a width entry to measure into, which is the more useful half of the fix. Calling Initialize from the second constructor is also wrong as it stands: it adds all four entries unconditionally, so a complete container with two items would end up with four. What I need is the same four entries, each added only where it is lacking, and shared by both constructors so that their names and types are described once for both paths.

So Initialize keeps setting the container type and hands the rest to a private AddMissingEntries, which the other constructor calls too. For a new container, which presumably starts out with empty collections, the outcome is what it is today: length then width, circumference then area, with the same names and types. I deliberately leave the circumference placeholder without a MeasureType, as now. Setting it would alter what a fresh container carries, and that is a separate question.

Order needs some care. Simply appending whatever is short would turn a container holding only a width into width followed by a second width. When the sole item is a Width, I therefore insert the length in front of it; when the sole item is anything else, I treat it as the length and append the width. Results follow the same rule with Area and Circumference, so a lone area result moves to the second position and the circumference takes the first, which is the order the header comment asks for.

As an example of the new behaviour, the container with a single length of 3 and no results gains a width, a circumference and an area when the builder is constructed. The new width has no Distance assigned, which I take to mean 0, so the circumference comes to 6 plus 0, that is 6, instead of an exception. A container with only a width of 2 and only an area result ends up as length, width and circumference, area, and its circumference is 0 plus 4, that is 4. Once the absent side is measured, the figures become meaningful without any further repair.

Completeness is decided by count first, not by type. If there are at least two items and at least two results, the method returns before it builds or looks at anything. That matters for containers whose items carry some unexpected type: they calculate by position today, and a purely type-based check would add extra entries to them. Containers with more than two entries are equally left alone. If only the results are short, the items keep their present state, since neither item condition holds once there are two of them.

Two things depend on the base class and should be checked. It probably watches the collections or their items to know when to recalculate; entries added after the base constructor has run must be picked up, which the existing Initialize path already relies on, but the path with a supplied container may be wired differently. The base constructor also must not calculate by itself before the container is completed. I do not trigger a calculation from the constructor either, so filled-in results remain placeholders until the next one, just as for a new measurement.

Tests should construct the builder with an empty container, a lone length, a lone width, a lone area result, and two items without results, and check the count and order of the entries each time. Another should pass a complete container and assert that it still holds the same instances in the same places. MeasurementTests already builds the localization-only variant, so a check there that a new container has exactly two items and two results guards the shared path.

@@ -1,9 +1,9 @@
 /*
  * Builds a container for a length and a width and computes two results from them: a circumference
  * and an area. The constructor that takes only localization adds both items and two placeholder
- * results through Initialize. The constructor that takes an existing container adds nothing, so
- * that container needs two items and two results, circumference first, for CalculateResults to
- * index into.
+ * results through Initialize. The constructor that takes an existing container adds only what that
+ * container lacks of the two items and two results, circumference first, for CalculateResults to
+ * index into. A container that already has them is left as it is.
  */
 using Zalvalix.DataModel.Disto;
 using Zalvalix.DataModel.Localization;
@@ -19,10 +19,12 @@
 
         public AreaContainerBuilder(ITextLocalization localization, DistoItemContainer container) : base(localization, container)
         {
+            AddMissingEntries();
         }
 
         protected override void CalculateResults()
         {
+            // Both constructors leave at least two items and two results to index into.
             //calc circumference
             var ofs = System.Math.Abs(2 * Container.Items[0].Distance) + System.Math.Abs(2 * Container.Items[1].Distance);
 
@@ -54,31 +56,61 @@
         {
             Container.Type = ContainerType.Area;
 
-            Container.Items.Add(new DistoItem
+            AddMissingEntries();
+        }
+
+        private void AddMissingEntries()
+        {
+            if (Container.Items.Count >= 2 && Container.Results.Count >= 2)
+            {
+                return;
+            }
+
+            var length = new DistoItem
             {
                 Name = TextLocalization.GetLocalizedText("disto.label.length"),
                 DistoItemType = DistoItemType.Length
-            });
+            };
 
-            Container.Items.Add(new DistoItem
+            var width = new DistoItem
             {
                 Name = TextLocalization.GetLocalizedText("disto.label.width"),
                 DistoItemType = DistoItemType.Width
-            });
+            };
+
+            // A lone width gets the length in front of it; any other lone item counts as the length.
+            if (Container.Items.Count == 0 || (Container.Items.Count == 1 && Container.Items[0].DistoItemType == DistoItemType.Width))
+            {
+                Container.Items.Insert(0, length);
+            }
+            if (Container.Items.Count < 2)
+            {
+                Container.Items.Add(width);
+            }
 
             // Of the two placeholders, only the area one sets a MeasureType up front;
             // CalculateResults fills in the circumference's.
-            Container.Results.Add(new CalcResult
+            var circumference = new CalcResult
             {
                 Name = TextLocalization.GetLocalizedText("disto.label.circumference"),
                 CalcResultType = CalcResultType.Circumference
-            });
-            Container.Results.Add(new CalcResult
+            };
+            var area = new CalcResult
             {
                 Name = TextLocalization.GetLocalizedText("disto.label.area"),
                 CalcResultType = CalcResultType.Area,
                 MeasureType = MeasureType.Area
-            });
+            };
+
+            // Same rule as for the items: a lone area moves behind the circumference.
+            if (Container.Results.Count == 0 || (Container.Results.Count == 1 && Container.Results[0].CalcResultType == CalcResultType.Area))
+            {
+                Container.Results.Insert(0, circumference);
+            }
+            if (Container.Results.Count < 2)
+            {
+                Container.Results.Add(area);
+            }
         }
     }
 }
